Opening the bug report screen is meant to spare a few core managers, but only the exact objects found by name are spared. Anything nested under a manager is destroyed, leaving it half dismantled, and a manager that sits under an ordinary scene object disappears together with that parent. The screen should keep each core manager alive together with everything below it, wherever it sits in the scene, while the rest of the scene is still cleared. A manager under a cleared parent may end up at the top level. Reporting a failure should not break the services meant to survive it.

ShowBugReportScreen takes every GameObject that FindSceneObjectsOfType returns, builds exceptedGameObjects from lookups by name, and destroys each object whose IndexOf in that list is -1. The array is flat: it holds children as well as roots, with no regard for who belongs to whom. The list, on the other hand, holds only the objects that the lookups returned. So the test answers "is this one of the found objects", while the question that matters is "does this belong to something we keep".

Two failures follow from that. Take AudioManager with a child called Music. AudioManager is in the list, so it passes; Music is not, so IndexOf gives -1 and it is destroyed. The manager survives as a shell, and any script on it that holds a reference to the child now holds a dead one. The opposite nesting is worse. If AudioManager sits under an object called Services, Services gives -1 and is destroyed, and Unity destroys children along with their parent, so AudioManager goes too although it was explicitly excepted.

The obvious small fix is to add the children of each found object to exceptedGameObjects. That handles the first case but not the second, and it makes the list mean two things at once. I prefer to leave the list as the set of named objects and change the question asked of it. IsExcepted starts at the candidate's transform and walks up through the parents, returning true as soon as it meets a listed object and false once it runs out of parents. For Music it checks Music, then AudioManager, and returns true, so Music stays. For an unrelated root it checks one object and returns false, so that one is destroyed as it is today.

For a manager under a doomed parent there are two options: keep the parent, or take the manager out. Keeping the parent drags in a piece of the failed scene, possibly with the very script that threw, and its other children would then need a rule of their own. Taking the manager out is cleaner. DetachFromDoomedParent sets transform.parent to null when the parent is not itself excepted. With Services above AudioManager, IsExcepted returns false for Services, AudioManager moves to the top level, and Services is then destroyed without it. Assigning the parent this way keeps the world position, so the object does not jump.

Asking IsExcepted about the parent, rather than checking whether the parent is listed, matters for deeper nesting. If one kept manager sits under a plain container which itself sits under another kept manager, that container survives, so the inner manager should stay where it is. The walk finds the outer manager and leaves the inner one alone. It also makes the order of the list irrelevant, since a manager is detached only from a parent with no kept object at or above it.

The order of steps does matter. All lookups by name have to finish first, because the check needs the complete list. Detaching then has to come before the destroy loop, so that no doomed parent still owns a kept object when it is destroyed. The detach loop changes transforms only and never the list it iterates, so the enumeration is safe. The cost is a short climb per object against a short list, which is negligible when a whole scene is being torn down.

There is one consequence to accept: objects below a manager now remain active while the bug report screen is up, so a child that plays sound probably keeps playing. That is what sparing the manager should mean. Whether a manager moved to the top level also survives the following scene load probably depends on how it is marked to persist, and that still has to be checked in the running game. StartupLogicDirector only calls InitializeAssertsAndExceptionsHandler, whose signature is untouched, and ShowBugReportScreen stays public with no parameters. The header comment and the one above the lookups need to say that the hierarchy is kept.

A test scene should pin down four arrangements: a manager with a child and a grandchild, where all three survive; a manager under a plain parent, where the parent goes and the manager remains at the top level; a manager nested below another through a plain container, where nothing moves; and an unrelated root with children, where everything is destroyed. Since Destroy takes effect at the end of the frame, the checks have to wait a frame before looking.

@@ -2,7 +2,9 @@
  * Sends runtime failures to a bug report screen. Unity exceptions and asserts are logged as
  * warnings and then open the screen. log4net is configured with a ReportLogAppender that receives
  * only events at Error level or above. The screen itself is shown by destroying every scene object
- * except a few managers found by name, then asking SceneLoader for the bug report scene.
+ * except a few managers found by name and everything below them in the hierarchy, then asking
+ * SceneLoader for the bug report scene. A manager whose parent is about to be destroyed is moved
+ * to the top level of the scene first.
  */
 using System;
 using System.Collections.Generic;
@@ -44,12 +46,35 @@
         log4net.Config.BasicConfigurator.Configure(logger);
     }
 
+    // True for an excepted object itself and for everything below it in the hierarchy.
+    private static bool IsExcepted(GameObject candidate, List<GameObject> exceptedGameObjects)
+    {
+        Transform current = candidate.transform;
+        while (current != null)
+        {
+            if (exceptedGameObjects.IndexOf(current.gameObject) != -1)
+                return true;
+            current = current.parent;
+        }
+        return false;
+    }
+
+    // Unity destroys children together with their parent, so an excepted object has to leave
+    // a parent that is not going to survive. Below another excepted object it stays in place.
+    private static void DetachFromDoomedParent(GameObject exceptedGo, List<GameObject> exceptedGameObjects)
+    {
+        Transform parent = exceptedGo.transform.parent;
+        if (parent != null && !IsExcepted(parent.gameObject, exceptedGameObjects))
+            exceptedGo.transform.parent = null;
+    }
+
     public static void ShowBugReportScreen()
     {
         GameObject[] gameObjects = (GameObject[])UnityEngine.Object.FindSceneObjectsOfType(typeof(GameObject));
         List<GameObject> exceptedGameObjects = new List<GameObject>();
         
         //We need to add core scene objects to excepted list, not to destroy it when new screen called
+        //Only the top object of each manager is listed, IsExcepted covers the objects below it
         GameObject go = GameObject.Find("LogReport");
         // Each kept object is looked up by its exact name, and a name with no match is simply not
         // protected.
@@ -61,9 +86,16 @@
         go = GameObject.Find("AudioManager");
         if (go != null) exceptedGameObjects.Add(go);
 
+        // The list has to be complete here: whether a parent survives depends on all excepted
+        // objects, and every detach must happen before the first parent is destroyed.
+        foreach (GameObject exceptedGo in exceptedGameObjects)
+        {
+            DetachFromDoomedParent(exceptedGo, exceptedGameObjects);
+        }
+
         foreach (GameObject tmpGo in gameObjects)
         {
-            if (exceptedGameObjects.IndexOf(tmpGo) == -1)
+            if (!IsExcepted(tmpGo, exceptedGameObjects))
                 GameObject.Destroy(tmpGo);
         }
 
